Pressing OK in the animation settings dialog always overwrites the saved defaults for later animations. This happens even when the user only wants to adjust the animation that is running now. Changing speed, car colour, marker mode, dynamic speed or repeat for one run silently replaces the preferred defaults, and there is no way to avoid that except cancelling. The dialog should let the user decide on OK whether the chosen values also become the new defaults. The box should start checked so the dialog keeps behaving as it does today.

Today the dialog has one way out that applies values and one that does not. OK sets DialogResult.OK through the button, and OnFormClosing then writes AnimationSpeed, DefaultCarColor, MarkerMode, DynamicSpeed and AnimationAgain into Settings.Default and calls Save. Storno or closing the window leaves everything alone. The main form probably reacts to OK too. It calls SetAnimation on its animation, copies Speed into its own numeric control and calls ChangeColor with CarColor. Applying to the running animation and saving defaults are therefore tied to the same button.

That coupling is the problem. When a running animation exists, the constructor fills the controls from that animation, not from the settings. A user who opens the dialog during playback, bumps the speed and presses OK has changed the stored default speed for every future animation. It does not matter whether they meant to. Map following is already handled differently: the comment in the constructor says it is never saved to settings. So the code already treats some choices as per-run only. The other five options have no such escape.

I want a checkbox, "Uložit jako výchozí", placed under the map-following box. OnFormClosing saves to Settings.Default only when the result is OK and this box is checked. The box starts checked, so anyone who never touches it gets exactly the current behaviour: OK saves, Storno does not. Only a user who unchecks it gets the new per-run behaviour. Defaulting it to unchecked whenever a running animation is passed in would arguably be more convenient. It would also change what pressing OK does today without the user asking, so I leave that decision to the user.

The box deliberately does not affect SetAnimation, Speed or CarColor. The caller still gets the same values after OK regardless of the checkbox. The main form probably applies them unconditionally after a successful ShowDialog. The new option only decides whether those values also outlive the run. That keeps every caller line compiling and behaving as before.

Another approach would be a third button, something like "Použít" next to OK, that applies without saving. That would need a new DialogResult value, or a separate flag the caller has to read. It would also change how the main form interprets the result. A checkbox fits the dialog's existing style, since it is already mostly checkboxes. It also keeps the OK/Storno contract intact.

For testability and for callers that may later want to know what happened, I expose the checkbox state through a read-only property next to Speed and CarColor. Nothing has to call it. OnFormClosing reads the same state, so the property and the saving logic cannot disagree.

The layout has to make room. The map-following box sits at y 146 and the buttons at y 178 with a client height of 213. I put the new box at y 169, which continues the 23-pixel spacing of the three existing checkboxes. I move OK and Storno down to y 201 and grow the client height to 236, keeping the same gap below the buttons. The new box takes TabIndex 6, so OK and Storno move to 7 and 8. The tab order then still runs top to bottom through the checkboxes before the buttons. It also has to be created in InitializeComponent alongside the other controls and added to Controls, or it would never appear.

Several comments become inaccurate and need mending. The file header says confirming with OK saves every option except map following. Now that holds only while the new box stays checked. The comment in OnFormClosing explains that DialogResult decides whether defaults change, and it has to mention the second condition. The InitializeComponent summary describes the controls and should mention the new box. The Czech class summary lists the dialog's options and gains the save-as-default choice. The constructor comment about map following never being saved remains true, so it stays.

Take an example. A running animation shows speed 50 in the dialog. The user changes it to 120 and presses OK. Under the present lines, Settings.Default.AnimationSpeed becomes 120 and is saved, and the main form's numeric control also shows 120. Under the new lines with the box left checked, the result is identical. With the box unchecked, the main form still receives 120 through Speed and the running animation still gets the new marker mode, dynamic speed and repeat flags through SetAnimation. Settings.Default.AnimationSpeed keeps its previous value, and Save is not called at all.

A second case: the user picks a new car colour through the colour chooser, unchecks the box, and then presses Storno. DialogResult is Cancel, so nothing is saved, just as today. The checkbox state does not matter on that path, because the OK check is evaluated first and fails. The box is also not persisted itself. It is a per-dialog decision, and remembering it would need a new settings entry, which this dialog cannot add on its own.

Edge cases are few. Closing the window with the title bar button gives a non-OK result, so it behaves like Storno regardless of the box. Pressing Enter triggers AcceptButton, which is OK, so the box is honoured in that path too. Because the box is a plain CheckBox with no three-state mode, Checked is always a clear true or false.

A test should pin down three things. OK with the box checked writes all five settings, as before. OK with the box unchecked leaves all five settings unchanged while Speed and CarColor still return the dialog's values. Storno never writes, whatever the box says. It is also worth asserting that a freshly constructed dialog, with or without an animation, starts with the box checked, since that is what preserves the existing behaviour.

@@ -3,7 +3,8 @@
  * Animation, or from Settings.Default when there is none. SetAnimation pushes marker mode, dynamic
  * speed, repeat and map following into an Animation. Speed and colour are not applied there; they
  * are exposed through Speed and CarColor. Confirming with OK saves every option except map
- * following as defaults for later animations.
+ * following as defaults for later animations, unless the user unchecks the save-as-default box;
+ * then the values apply to the current run only.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Nastavení offline animace: rychlost, barva vozidla, bublina, dynamická rychlost, opakování a posun mapy.
+    /// Volitelně uloží hodnoty jako výchozí pro další animace.
     /// </summary>
     public class AnimationSettingDialog : Form
     {
@@ -35,6 +37,7 @@
         private CheckBox dynamicSpeedCheckBox;
         private CheckBox againCheckBox;
         private CheckBox moveMapCheckBox;
+        private CheckBox saveDefaultsCheckBox;
         private Button okButton;
         private Button stornoButton;
         private ColorDialog colorDialog;
@@ -54,6 +57,15 @@
         public Color CarColor
         {
             get { return this.colorButton.BackColor; }
+        }
+
+        /// <summary>
+        /// Zda se mají hodnoty po potvrzení uložit jako výchozí.
+        /// </summary>
+        public bool SaveAsDefaults
+        {
+            // Starts checked, so OK saves the defaults unless the user opts out.
+            get { return this.saveDefaultsCheckBox.Checked; }
         }
 
         /// <summary>
@@ -109,8 +121,9 @@
         {
             base.OnFormClosing(e);
             // DialogResult comes from the clicked button, so Storno or closing the window leaves
-            // the saved defaults unchanged.
-            if (this.DialogResult == DialogResult.OK)
+            // the saved defaults unchanged. With the save-as-default box unchecked, OK applies the
+            // values to the current animation only and the saved defaults stay as they were.
+            if (this.DialogResult == DialogResult.OK && this.SaveAsDefaults)
             {
                 // Truncating to int loses nothing, because the control shows no decimal places.
                 Settings.Default.AnimationSpeed = (int)this.Speed;
@@ -135,7 +148,8 @@
 
         /// <summary>
         /// Builds the layout. Speed steps by 10 within 1 to 200, and the mode combo is a fixed
-        /// drop-down list. OK and Storno carry the DialogResult that closes the modal dialog.
+        /// drop-down list. The save-as-default box starts checked. OK and Storno carry the
+        /// DialogResult that closes the modal dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -148,6 +162,7 @@
             this.dynamicSpeedCheckBox = new CheckBox();
             this.againCheckBox = new CheckBox();
             this.moveMapCheckBox = new CheckBox();
+            this.saveDefaultsCheckBox = new CheckBox();
             this.okButton = new Button();
             this.stornoButton = new Button();
             this.colorDialog = new ColorDialog();
@@ -223,29 +238,38 @@
             this.moveMapCheckBox.TabIndex = 5;
             this.moveMapCheckBox.Text = "Posouvat mapu za vozidlem";
             // 
+            // saveDefaultsCheckBox
+            // 
+            this.saveDefaultsCheckBox.AutoSize = true;
+            this.saveDefaultsCheckBox.Checked = true;
+            this.saveDefaultsCheckBox.Location = new Point(15, 169);
+            this.saveDefaultsCheckBox.Name = "saveDefaultsCheckBox";
+            this.saveDefaultsCheckBox.TabIndex = 6;
+            this.saveDefaultsCheckBox.Text = "Uložit jako výchozí";
+            // 
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(104, 178);
+            this.okButton.Location = new Point(104, 201);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 6;
+            this.okButton.TabIndex = 7;
             this.okButton.Text = "OK";
             // 
             // stornoButton
             // 
             this.stornoButton.DialogResult = DialogResult.Cancel;
-            this.stornoButton.Location = new Point(185, 178);
+            this.stornoButton.Location = new Point(185, 201);
             this.stornoButton.Name = "stornoButton";
             this.stornoButton.Size = new Size(75, 23);
-            this.stornoButton.TabIndex = 7;
+            this.stornoButton.TabIndex = 8;
             this.stornoButton.Text = "Storno";
             // 
             // AnimationSettingDialog
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.stornoButton;
-            this.ClientSize = new Size(272, 213);
+            this.ClientSize = new Size(272, 236);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -255,6 +279,7 @@
             this.Controls.Add(this.dynamicSpeedCheckBox);
             this.Controls.Add(this.againCheckBox);
             this.Controls.Add(this.moveMapCheckBox);
+            this.Controls.Add(this.saveDefaultsCheckBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.stornoButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
